The credit-note request status enum has a TODOS member meant for "all statuses", and the helper writes it out as "0". Reading that code back with the existing parsing gives PENDIENTE, and so do an empty value and an unknown code. A filter saved or passed as text therefore comes back narrowed to pending requests instead of meaning "no filter". Nothing in the helper says whether a given status passes a chosen filter either. We want filter codes to read back faithfully, with TODOS accepting every status. Stored status codes and their current parsing must not change.

The helper converts SolicitudNCStatus to and from one-letter codes. ToString maps PENDIENTE to "P", APLICADO to "A" and CANCELADO to "C". Everything else falls to the default branch and returns "0", and that includes TODOS. FromString upper-cases its input and maps "P", "A" and "C" back. Null, empty and every other string come back as PENDIENTE, and the existing comment says outright that "0" is read back as PENDIENTE. FromReader reads the CveStatus column with a default of "P" and passes it through FromString.

For a status read off a stored record, that fallback is reasonable. A request with a missing or odd code is treated as pending, and several entity classes depend on it by calling FromReader with "CveStatus". TODOS is a different kind of value, though. No request is ever "all statuses". The member only makes sense as a filter. The helper already gives it a text form, "0", but that form has no way back: ToString(TODOS) is "0" and FromString("0") is PENDIENTE. Any screen or query that keeps the chosen filter as text and parses it again turns "show everything" into "show pending only". An empty filter field does the same.

The obvious shortcut is to teach FromString that "0" means TODOS. I won't do that. FromString is the parser behind FromReader, and FromReader fills the status of real records. If a stored row ever holds "0", today it loads as PENDIENTE. With that shortcut it would load as TODOS, a value that isn't a status at all. Existing tests probably also pin the PENDIENTE fallback for unknown codes. The record parser should stay exactly as it is. Filter parsing has different rules, so it gets its own entry point, FromFilterString.

FromFilterString uses the same case-insensitive switch on "P", "A" and "C", so "a" still means APLICADO. Null, empty, "0" and any unrecognised code all give TODOS. I thought about sending unknown codes to PENDIENTE, as FromString does. For a filter, though, the safer failure is to not narrow at all. A bad filter that hides most of the requests is harder to notice than one that shows all of them. The rule is simple: a filter narrows only when it names a real status.

I repeat the switch rather than delegating to FromString. If FromFilterString called FromString for the known codes, it could not tell a real "P" apart from the PENDIENTE that FromString returns for junk. The only way around that would be checking the input twice. Three case labels are cheap, and the table stays readable next to the one in FromString.

The second piece is Matches(filter, value). It answers whether a request's status passes a filter. A filter of TODOS accepts everything. Any other filter needs an exact match. Callers that filter a list in memory can then stop writing the TODOS special case by hand each time. When the value itself is TODOS and the filter is a real status, the result is false, which is correct because TODOS is not a status a request can have. A value cast from an integer outside the enum passes only under TODOS. Nothing else can equal it, and the method does no range checking beyond that.

Some examples, under the present lines and the new ones. The string "0" gives PENDIENTE through FromString today and still gives PENDIENTE there. Through FromFilterString it gives TODOS, so ToString(TODOS) followed by FromFilterString ends where it started. An empty string gives PENDIENTE through FromString and TODOS through FromFilterString. The string "c" gives CANCELADO through both. Matches(TODOS, CANCELADO) is true. Matches(APLICADO, PENDIENTE) is false. Matches(PENDIENTE, PENDIENTE) is true.

Some comments need updating because they describe the "0" round trip. The comment in ToString's default branch says FromString reads "0" back as PENDIENTE. That is still true, but it no longer tells the whole story, so it should also say that FromFilterString reads it as TODOS. The null-or-empty comment in FromString gets the same pointer. The TODOS summary should say the member is a filter value and name the method that reads it back from "0". None of the existing members change their signatures or behaviour.

Tests should cover the filter round trip for all four members: ToString followed by FromFilterString must return the input. They should pin null, "", "0" and an unknown code such as "X" to TODOS in FromFilterString. Lower-case codes should still map, so "a" gives APLICADO. Matches needs a check that TODOS accepts every member and that a concrete filter accepts only its own status. The existing assertions should be left as they are, as proof that record parsing is unchanged: ToString(TODOS) equal to "0", FromString("a") equal to APLICADO, and the PENDIENTE default through FromReader.

I am leaving FromReader alone, and I am not adding an object overload for filters. Filters probably arrive as strings from a UI or a parameter, not from a data reader. If that turns out to be wrong, another entry point can come later without touching this one.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// Representa todos los status de una solicitud de nota de crédito (TODOS).
+        /// Se usa como valor de filtro; <see cref="SolicitudNCStatusHelper.FromFilterString"/> lo lee a partir de "0".
         /// </summary>
         TODOS = 0,
 
@@ -54,7 +55,7 @@
                     return "C";
                 default:
                     // Returns "0" for TODOS or a value outside the enum; FromString reads that
-                    // back as PENDIENTE.
+                    // back as PENDIENTE, while FromFilterString reads it back as TODOS.
                     return "0";
             }
         }
@@ -64,7 +65,7 @@
         /// </summary>
         public static SolicitudNCStatus FromString(string value)
         {
-            // Null or empty input falls back to PENDIENTE.
+            // Null or empty input falls back to PENDIENTE (FromFilterString reads it as TODOS).
             if (!string.IsNullOrEmpty(value))
             {
                 // Upper-cased first, so "a" and "A" both map to APLICADO.
@@ -96,6 +97,31 @@
         }
 
         /// <summary>
+        /// Obtiene un valor de filtro a partir de la cadena especificada.
+        /// </summary>
+        /// <param name="value">La cadena que indica el status por el cual filtrar.</param>
+        /// <returns>El status indicado, o <see cref="SolicitudNCStatus.TODOS"/> si la cadena no indica uno.</returns>
+        public static SolicitudNCStatus FromFilterString(string value)
+        {
+            // Unlike FromString, "0" (what ToString writes for TODOS), null, empty and any
+            // unrecognised code mean "no filter", so a filter never narrows to PENDIENTE by accident.
+            if (!string.IsNullOrEmpty(value))
+            {
+                switch (value.ToUpper())
+                {
+                    case "P":
+                        return SolicitudNCStatus.PENDIENTE;
+                    case "A":
+                        return SolicitudNCStatus.APLICADO;
+                    case "C":
+                        return SolicitudNCStatus.CANCELADO;
+                }
+            }
+
+            return SolicitudNCStatus.TODOS;
+        }
+
+        /// <summary>
         /// Obtiene un valor enumerador a partir del data reader especificado.
         /// </summary>
         public static SolicitudNCStatus FromReader(IDataReader reader, string name = "CveStatus", string defaultValue = "P")
@@ -103,5 +129,22 @@
             // Column defaults to CveStatus; a missing value is replaced with "P" before mapping.
             return FromString(Entity.GetString(reader, name, defaultValue));
         }
+
+        /// <summary>
+        /// Indica si el status especificado cumple con el filtro especificado.
+        /// </summary>
+        /// <param name="filter">El status por el cual se filtra; <see cref="SolicitudNCStatus.TODOS"/> acepta cualquier status.</param>
+        /// <param name="value">El status de la solicitud de nota de crédito.</param>
+        /// <returns>true si el status cumple con el filtro; de lo contrario, false.</returns>
+        public static bool Matches(SolicitudNCStatus filter, SolicitudNCStatus value)
+        {
+            // TODOS accepts every status, including values outside the enum.
+            if (filter == SolicitudNCStatus.TODOS)
+            {
+                return true;
+            }
+
+            return filter == value;
+        }
     }
 }
